Multi-selecting production buildings can leave the selection in a muddle. Selecting all buildings of a kind forgets the previous selection but leaves its tiles highlighted. Selecting a connected group of one kind on top of a selection of another kind gives a mixed list. A connected selection started on an empty tile, or on a different kind of building, still picks up matching neighbours. The selection should only ever hold one kind, its highlights should match it, and a connected selection should start only from a matching building. Extending a selection with the same kind must still work.

The selection lives in two places that have to agree: the list `selectProductionBuildings` and the highlight tilemap. The comment in `ClearSelectedProductionBuildings` says as much, since it clears both together so that the highlights keep matching the list. Of the two methods that fill the selection, one does not hold to that rule, and the other keeps to it but can mix kinds.

`SelectAllProductionBuildings` empties only the list, and its own comment admits that the tilemap is not cleared there. Suppose two fermentation rocks are selected and lit at (3, 3) and (4, 3), and the method then runs for an oven kind with a single oven at (7, 1). Today the list holds just the oven, while the rocks' two tiles stay lit beside it. Calling `ClearSelectedProductionBuildings` instead leaves only the oven's tile lit. If the selection has already been cleared beforehand, clearing it again does nothing, so that order of calls keeps its result.

`SelectConnectedProductionBuildings` has the opposite habit: it adds to whatever is already selected, yet overwrites `buildingTypeSelected` with the new kind. With two ovens held and a lone juice barrel as the starting point, the list ends with three entries of two kinds while the recorded kind says barrel. Whatever acts on the selection probably trusts that one recorded kind, so the ovens are at best ignored and at worst given the wrong treatment. After the change the ovens and their highlights go first, and the list holds one barrel.

I don't want to solve this by clearing unconditionally in the connected case. The existing comment describes adding to the selection as deliberate, and extending a group of rocks with a second, separate group is a sensible use. Two rocks held plus a connected group of three others gives five today and must still give five. So the selection is dropped only when it contains a different kind. I decide that from the entries in the list, not from `buildingTypeSelected`, because the list is what must stay uniform and the recorded reference could be unset or out of date. The small helper compares runtime types and returns straight after clearing, so it never continues enumerating a list it has just emptied. A subclass of one of these buildings would count as another kind; I doubt there is one, but that is worth checking.

The third fault is in how the fill starts. The base tile goes into `totalList` before anyone looks at what stands on it, and the result of `SelectProductionBuildingOnThisTile` for that tile is thrown away. Take an oven at (3, 0) with barrels at (2, 0) and (4, 0), and start a barrel fill at (3, 0). The oven is not selected, but its tile is still in the queue, so both barrels are picked up although the oven separates them. If the tile is queued only when the match succeeds, the queue stays empty, the loop never runs and nothing is selected.

`curFarmPos` is still needed by the loop, so I initialise it from `baseTilePos` instead of reading it back out of the queue. A starting tile that is empty or holds another kind still records the requested kind and still drops a selection of a different kind. That leaves an empty selection, not a mixed one, which I find easier to reason about than a half-applied request.

`FermentationRock` passes itself together with the cell of its own position, so its base tile should match and its normal fill should be unaffected. The one thing to verify is that each production building, including any that covers several cells, is registered on the cell its position maps to. If one were not, its fill would now select nothing where it used to reach its neighbours.

Tests should pin down four cases: selecting all of one kind after another leaves no old tile lit; a connected fill over a foreign selection leaves only the new kind; a connected fill over the same kind keeps the earlier entries; and a fill from an empty or mismatched tile adds nothing. An ordinary fill from a matching building should also be covered, so that the stricter start doesn't shrink it.

@@ -290,6 +290,22 @@
     }
 
     // Production Building Select
+    private void DropSelectionOfOtherKind(UnityEngine.MonoBehaviour type)
+    {
+        // The selection holds one kind of building at a time. A single entry of another kind is
+        // enough to clear the whole selection along with its highlights, while a selection of the
+        // same kind is left as it is so that it can be extended.
+        foreach (var building in this.selectProductionBuildings)
+        {
+            if (building.GetType() != type.GetType())
+            {
+                // Returns at once, because the list must not be enumerated further after clearing.
+                this.ClearSelectedProductionBuildings();
+                return;
+            }
+        }
+    }
+
     public void ClearSelectedProductionBuildings()
     {
         // The selection list and the highlight tilemap are cleared together so the highlights keep
@@ -301,9 +317,10 @@
     public void SelectAllProductionBuildings(UnityEngine.MonoBehaviour type)
     {
         // Only the runtime type of the type argument matters. Each branch returns, so the first
-        // matching type wins, and an unrecognised type leaves the list empty. The highlight
-        // tilemap is not cleared here.
-        this.selectProductionBuildings.Clear();
+        // matching type wins, and an unrecognised type leaves the list empty. The previous
+        // selection is cleared together with its highlights, so no tile stays lit for a building
+        // that is no longer selected.
+        this.ClearSelectedProductionBuildings();
         this.buildingTypeSelected = type;
         if (type is JuiceBarrel)
         {
@@ -365,24 +382,26 @@
     public void SelectConnectedProductionBuildings(UnityEngine.Vector2Int baseTilePos, UnityEngine.MonoBehaviour type)
     {
         // Runs a breadth-first flood fill over four-way neighbours, using totalList as a queue
-        // that is popped at the end of each iteration. Selections are added to whatever is already
-        // selected.
+        // that is popped at the end of each iteration. Selections are added to an existing
+        // selection of the same kind, but a selection of another kind is dropped first.
+        this.DropSelectionOfOtherKind(type);
         this.buildingTypeSelected = type;
 
         var totalList = new System.Collections.Generic.List<UnityEngine.Vector2Int>();
         var visited = new System.Collections.Generic.HashSet<UnityEngine.Vector2Int>();
 
-        // The base tile is always queued, even when it holds no building or a different kind. Its
-        // neighbours are therefore explored either way.
-        totalList.Add(baseTilePos);
-        UnityEngine.Vector2Int curFarmPos = totalList[0];
+        // The base tile is queued only when it holds a building of the chosen kind. Starting from
+        // an empty tile or from a different kind leaves the queue empty, so nothing is selected
+        // and the neighbours are not explored.
+        UnityEngine.Vector2Int curFarmPos = baseTilePos;
 
         // Check for building on base tile
         Manager.FarmTileData farmTileData = this.GetFarmTileAt(curFarmPos.x, curFarmPos.y);
         if (farmTileData != null && farmTileData.buildRef != null)
         {
             visited.Add(curFarmPos);
-            this.SelectProductionBuildingOnThisTile((UnityEngine.Vector3Int)curFarmPos, farmTileData.buildRef.gameObject, type);
+            if (this.SelectProductionBuildingOnThisTile((UnityEngine.Vector3Int)curFarmPos, farmTileData.buildRef.gameObject, type))
+                totalList.Add(curFarmPos);
         }
 
         while (totalList.Count > 0)
